The GPU clock refresh in the performance monitor control has three problems. The polling loop and the one-shot update can both call UpdateAll on the shared PerformanceMonitor at the same moment from two worker threads. A one-shot update requested while the previous one is still running is silently dropped. The loop's one-second wait is hard-coded and cannot be cut short, so stopping waits out the sleep. The refresh should run on one thread at a time, never lose a requested update, stop promptly, and let the host set the polling interval.

The control keeps two BackgroundWorkers. `bw` runs a `while (IsStopBW)` loop. Each pass calls `m_PerfMon.UpdateAll()`, writes the formatted `GPU_Core` and `GPU_VRAM` text into `tuneMer`, reports progress and then calls `System.Threading.Thread.Sleep(1000)`. `Mobile_update_bw` runs a single `UpdateAll` plus the same formatting whenever `PerfMon_UpdateAll_Value` changes. Nothing coordinates the two workers. If the property flips while the loop is running, both threads are inside `UpdateAll` on the same PerformanceMonitor, and both write `tuneMer` in an interleaved way. The core text could come from one reading and the VRAM text from another.

`OnChanged` only starts the one-shot worker when `Mobile_update_bw.IsBusy` is false. Its own comment says a change that arrives while the worker is busy is dropped, not queued. A caller that toggles the property to ask for fresh values can therefore get nothing. The stop path has a similar weakness. The `IsStopBW` setter and `UC_PerfMon_Unloaded` clear the flag and call `CancelAsync`, but `bw_DoWork` never looks at `CancellationPending`, so the loop only notices after its `Sleep(1000)` returns. The interval is a literal 1000 with no way for the host to change it.

I want one refresh routine that both workers call, guarded by a private lock object. Inside the lock it calls `UpdateAll` and writes both `tuneMer` texts. That removes the concurrent `UpdateAll` calls and guarantees that `GPU_Core` and `GPU_VRAM` always come from the same reading. It also merges the two copies of the "N/A" formatting into one. The formatting itself stays exactly as it is. "1500" becomes "1500 MHz", "N/A" passes through unchanged, and the VRAM text follows the Core test.

For the wait I replace `Thread.Sleep` with `WaitOne` on an `AutoResetEvent`, using a timeout equal to the configured interval. Anything that needs the loop to act now sets the event. A stop request sets it, so the loop wakes and re-checks `IsStopBW`. An update request while the loop runs sets it, so the loop does an immediate pass instead of starting a second worker. A change of interval sets it too, so a shortened interval takes effect at once rather than after the old, longer wait.

I considered making the loop honour `CancellationPending` and exit on it. That breaks a case the current code handles. If `IsStopBW` goes false and then true again before the worker has left its wait, the setter sees `bw.IsBusy` and does not restart. The old loop then simply keeps running because the flag is true again. A loop that exits on `CancellationPending` would end in that case and leave monitoring off while the flag says it is on. So the loop keeps checking only the flag, `CancelAsync` stays where it is, and the event is only used to shorten the wait. The existing comment that `bw_DoWork` never checks `CancellationPending` stays true. I reword its second half, because the loop now ends after the current pass rather than up to one sleep later.

The flag is written on the UI thread and read on the worker thread. Today it is a plain `bool`, which in principle lets the JIT hoist the read out of the loop. I mark `isStopBW` as `volatile`. The new interval field is read by the worker on every wait, so it is volatile as well.

A leftover signal on the event matters. If a stop or an interval change sets it while the loop is not running, the next run's first wait would return immediately and do two passes back to back. So `bw_DoWork` calls `Reset` before entering the loop. A wake request that arrives between `RunWorkerAsync` and that `Reset` loses nothing, because the first pass refreshes anyway. A stop that arrives in that window is still honoured, because the flag is checked right after the reset.

Update requests go through a new private method that runs on the UI thread, called from `OnChanged`. If `isStopBW` is true and `bw.IsBusy`, it sets the event and returns. Only the UI thread writes the flag, so a loop that is running with the flag true is guaranteed to make another pass. Otherwise, if `Mobile_update_bw` is busy, it records a pending request. If not, it starts the one-shot worker as before. A new `RunWorkerCompleted` handler on `Mobile_update_bw` checks the pending mark, clears it and runs the request logic again. Several requests made while the worker is busy therefore collapse into one follow-up pass, which is all a refresh needs.

That handler runs on the UI thread, because `RunWorkerAsync` is always called from the UI thread: from `OnChanged` or from the completion handler itself. The captured synchronization context therefore marshals completion back to the dispatcher. So the pending mark is only touched on one thread and needs no locking. If the loop has started by the time the one-shot finishes, the follow-up becomes a wake of the loop instead of a second worker, which is the behaviour I want.

For the interval I add a dependency property next to the existing one, following its naming: `PerfMon_RefreshInterval_Property` registered as "PerfMon_RefreshInterval_Value", of type `int`, in milliseconds. The default is 1000, so a host that sets nothing sees the same cadence as today. A worker thread must not read a dependency property, so the changed callback copies the value into the volatile field. The callback raises anything below a minimum of 100 ms to that minimum, so a zero or negative value cannot turn the loop into a busy spin. Then it sets the event.

Two examples. With the interval left at its default and the property toggled while the loop is running, the current code starts `Mobile_update_bw` alongside the loop. Two `UpdateAll` calls run concurrently and `tuneMer` gets whichever write lands last. Under the new code the loop wakes, does one serialized pass and then waits 1000 ms again. With `PerfMon_RefreshInterval_Value` set to 5000 and the control then hidden, the current code still has no interval setting and waits up to a full second. The new code waits up to five seconds between passes while visible, but on hide the `Unloaded` path clears the flag and sets the event. The loop finishes the pass it is in, if any, and exits straight away instead of sleeping out the interval. A value of 0 becomes 100 ms between passes.

Besides the new methods and fields, a few places change. The constructor wires `RunWorkerCompleted`. `Mobile_update_bw_DoWork` reduces to a call to the shared refresh. `bw_DoWork` gains the reset and the event wait. The stop branch of `IsStopBW` and `UC_PerfMon_Unloaded` each set the event after `CancelAsync`. Several comments become false and need mending: the file header that says the loop runs once a second and that the one-shot runs on every change, the `OnChanged` summary about dropped changes, and the `bw_DoWork` summary about a one-second stop delay. `UC_PerfMon_Loaded` sets the field directly and needs nothing new, since the loop resets the event itself. A null `m_PerfMon` behaves as before: the exception lands inside the worker.

Tests should pin down several things. Two overlapping calls never run `UpdateAll` concurrently. A toggle while the one-shot is busy leads to exactly one more pass after it completes. A toggle while the loop runs triggers a pass well before the interval elapses, and starts no one-shot. Clearing `IsStopBW` ends the loop promptly, and a quick false-then-true leaves it running. An interval of 0 yields 100 ms waits, and the default stays 1000 ms. The formatting checks also stay: "1500" gives "1500 MHz" and "N/A" gives "N/A", for both core and VRAM.

@@ -1,8 +1,10 @@
 /*
  * Keeps a shared TuneMgr resource supplied with GPU clock text read from a shared
  * PerformanceMonitor resource, adding " MHz" unless the reading is "N/A". Two BackgroundWorkers do
- * the reading: bw loops once a second while IsStopBW stays true, and Mobile_update_bw runs a
- * single update whenever the PerfMon_UpdateAll_Value dependency property changes. Load, unload and
+ * the reading: bw loops while IsStopBW stays true, waiting PerfMon_RefreshInterval_Value
+ * milliseconds (1000 by default) between passes, and Mobile_update_bw runs a single update when the
+ * PerfMon_UpdateAll_Value dependency property changes while the loop is not running. Both go
+ * through one lock, so UpdateAll never runs on two threads at once. Load, unload and
  * visibility handlers start or stop the loop together with the main window's CPU readings.
  * m_PerfMon has to be set by Ini_Perf before either worker runs, since both call UpdateAll on it.
  * The control also sizes a grid for the screen's DPI scaling and can trim the process working set.
@@ -59,15 +61,64 @@
     }
 
     /// <summary>
-    /// A change that arrives while the one-shot worker is busy is dropped, not queued.
+    /// While the loop is running, a change wakes it for an immediate pass. Otherwise a change that
+    /// arrives while the one-shot worker is busy is remembered and run once that worker finishes.
     /// </summary>
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       PerformanceMonitorUserControl control = d as PerformanceMonitorUserControl;
-      if (!control.Mobile_update_bw.IsBusy)
-      {
-        control.Mobile_update_bw.RunWorkerAsync();
-      }
+      control.RequestUpdate();
+    }
+
+    /// <summary>
+    /// Milliseconds the loop waits between passes. Values below MinRefreshIntervalMs are raised to
+    /// it.
+    /// </summary>
+    public static DependencyProperty PerfMon_RefreshInterval_Property = DependencyProperty.Register("PerfMon_RefreshInterval_Value", typeof(int), typeof(PerformanceMonitorUserControl), new PropertyMetadata(DefaultRefreshIntervalMs, new PropertyChangedCallback(OnRefreshIntervalChanged)));
+
+    public int PerfMon_RefreshInterval_Value
+    {
+      get
+      {
+        return (int)this.GetValue(PerfMon_RefreshInterval_Property);
+      }
+      set
+      {
+        this.SetValue(PerfMon_RefreshInterval_Property, value);
+      }
+    }
+
+    /// <summary>
+    /// The worker thread cannot read the dependency property, so the value is copied into a field.
+    /// The wake signal lets a shorter interval take effect at once, at the cost of one early pass.
+    /// </summary>
+    private static void OnRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      PerformanceMonitorUserControl control = d as PerformanceMonitorUserControl;
+      control.m_iRefreshIntervalMs = Math.Max(MinRefreshIntervalMs, (int)e.NewValue);
+      control.m_WakeEvent.Set();
+    }
+
+    /// <summary>
+    /// Runs on the UI thread, which is the only writer of isStopBW. A loop that is running with the
+    /// flag true will therefore make another pass after the wake signal. Several requests made while
+    /// the one-shot worker is busy collapse into a single follow-up pass.
+    /// </summary>
+    private void RequestUpdate()
+    {
+      if (isStopBW && bw.IsBusy)
+      {
+        m_WakeEvent.Set();
+        return;
+      }
+
+      if (Mobile_update_bw.IsBusy)
+      {
+        m_bUpdatePending = true;
+        return;
+      }
+
+      Mobile_update_bw.RunWorkerAsync();
     }
 
     #region Execute Method Button Event
@@ -110,6 +161,7 @@
        Mobile_update_bw.WorkerSupportsCancellation = true;
        Mobile_update_bw.WorkerReportsProgress = true;
        Mobile_update_bw.DoWork += new DoWorkEventHandler(Mobile_update_bw_DoWork);
+       Mobile_update_bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Mobile_update_bw_RunWorkerCompleted);
 
     }
     /// <summary>
@@ -130,24 +182,41 @@
 
 
     /// <summary>
-    /// Runs on a worker thread. For example, GPU_Core "1500" becomes "1500 MHz", while "N/A" is
-    /// passed on unchanged. The VRAM text follows the Core test.
+    /// Runs on a worker thread and does one refresh.
     /// </summary>
     private void Mobile_update_bw_DoWork(object sender, DoWorkEventArgs e)
     {
-      m_PerfMon.UpdateAll();
-
-      if (m_PerfMon.GPU_Core == "N/A")
-      {
-        tuneMer.GPU_Core = m_PerfMon.GPU_Core;
-        tuneMer.GPU_VRAM = m_PerfMon.GPU_VRAM;
-      }
-      else
-      {
-        tuneMer.GPU_Core = m_PerfMon.GPU_Core + " MHz";
-        tuneMer.GPU_VRAM = m_PerfMon.GPU_VRAM + " MHz";
-      }
-
+      RefreshGpuReadings();
+    }
+
+    /// <summary>
+    /// Runs on the UI thread, because RunWorkerAsync is only called from there. A request that
+    /// arrived while the worker was busy is handled now, either by waking the loop or by a new run.
+    /// </summary>
+    private void Mobile_update_bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      if (m_bUpdatePending)
+      {
+        m_bUpdatePending = false;
+        RequestUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Shared by both workers. The lock keeps UpdateAll from running on two threads at once and
+    /// makes the Core and VRAM texts come from the same reading. For example, GPU_Core "1500"
+    /// becomes "1500 MHz", while "N/A" is passed on unchanged. The VRAM text follows the Core test.
+    /// </summary>
+    private void RefreshGpuReadings()
+    {
+      lock (m_UpdateLock)
+      {
+        m_PerfMon.UpdateAll();
+
+        bool gpuNA = m_PerfMon.GPU_Core == "N/A";
+        tuneMer.GPU_Core = gpuNA ? m_PerfMon.GPU_Core : m_PerfMon.GPU_Core + " MHz";
+        tuneMer.GPU_VRAM = gpuNA ? m_PerfMon.GPU_VRAM : m_PerfMon.GPU_VRAM + " MHz";
+      }
     }
 
 
@@ -155,9 +224,32 @@
     /// <summary>
     /// Starts true. bw_DoWork reads it through IsStopBW at the top of each pass.
     /// </summary>
-    private bool isStopBW = true;
+    private volatile bool isStopBW = true;
     public BackgroundWorker bw = new BackgroundWorker();
     public BackgroundWorker Mobile_update_bw = new BackgroundWorker();
+
+    private const int DefaultRefreshIntervalMs = 1000;
+    private const int MinRefreshIntervalMs     = 100;
+
+    /// <summary>
+    /// Copy of PerfMon_RefreshInterval_Value that the loop reads on every wait.
+    /// </summary>
+    private volatile int m_iRefreshIntervalMs = DefaultRefreshIntervalMs;
+
+    /// <summary>
+    /// Serializes RefreshGpuReadings between the two workers.
+    /// </summary>
+    private readonly object m_UpdateLock = new object();
+
+    /// <summary>
+    /// Cuts the loop's wait short for a stop, an update request or a new interval.
+    /// </summary>
+    private readonly System.Threading.AutoResetEvent m_WakeEvent = new System.Threading.AutoResetEvent(false);
+
+    /// <summary>
+    /// Set on the UI thread when an update is requested while the one-shot worker is busy.
+    /// </summary>
+    private bool m_bUpdatePending = false;
 
 
     public bool IsStopBW
@@ -183,30 +275,30 @@
         {
           StopCputValue();
           // bw_DoWork never checks CancellationPending. The loop ends because the flag is now
-          // false, at most one sleep later.
+          // false, and the wake signal cuts its wait short, so it stops after the current pass.
           bw.CancelAsync();
-        }
-      }
-    }
-
-
-    /// <summary>
-    /// Each pass refreshes every reading, publishes the GPU text, reports progress and waits one
-    /// second. A stop request therefore takes effect within about a second.
+          m_WakeEvent.Set();
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Each pass refreshes every reading, publishes the GPU text, reports progress and waits the
+    /// refresh interval. The wait ends early when the wake signal is set, so a stop request takes
+    /// effect after the current pass.
     /// </summary>
     private void bw_DoWork(object sender, DoWorkEventArgs e)
     {
+      // A signal left over from before this run would only cause an early second pass.
+      m_WakeEvent.Reset();
       while (IsStopBW)
       {
-        m_PerfMon.UpdateAll();
-        // As in the one-shot update, the "N/A" marker is passed on without the " MHz" suffix.
-        bool gpuNA = m_PerfMon.GPU_Core == "N/A";
-        tuneMer.GPU_Core = gpuNA ? m_PerfMon.GPU_Core : m_PerfMon.GPU_Core + " MHz";
-        tuneMer.GPU_VRAM = gpuNA ? m_PerfMon.GPU_VRAM : m_PerfMon.GPU_VRAM + " MHz";
+        RefreshGpuReadings();
 
         // Raises bw_ProgressChanged, whose handler does nothing.
         bw.ReportProgress(0);
-        System.Threading.Thread.Sleep(1000);
+        m_WakeEvent.WaitOne(m_iRefreshIntervalMs);
       }
     }
 
@@ -280,6 +372,7 @@
         isStopBW = false;
         StopCputValue();
         bw.CancelAsync();
+        m_WakeEvent.Set();
       }
       catch
       {
